The wait between repeated rewarded videos is fixed at 30 minutes in the scheduler, so changing it means editing code. Some setups add the scheduler from code rather than placing it in a scene. Those need a way to set the length at runtime, and scenes need one in the inspector. Longer waits must still count down correctly: today an hour or more shows only the leftover minutes. If a saved end time lies further ahead than the configured wait, it should be brought in. The default and existing saved data keep behaving as now.

Today Schedule computes the end of the countdown as DateTime.Now.AddMinutes(30), stores it under RRVA_KEY and restarts the check loop. The 30 is a literal inside the method. The scheduler is also created with AddComponent in at least one scene setup, so a designer cannot reach the value at all. Even a scene-placed instance cannot be tuned without a code change. The header comment repeats the same fixed "30 minutes ahead".

I want one serialized field, cooldownMinutes, defaulting to 30f. It is reachable in the inspector, and a public CooldownMinutes property lets runtime code set it. Field initializers run for components added with AddComponent, so an instance built in code still starts at 30 and behaves exactly as before until someone sets the property. A negative wait makes no sense, so the setter and an OnValidate clamp it to zero. A private Cooldown property turns it into a TimeSpan, also clamped, and Schedule adds that TimeSpan instead of the literal.

The countdown display has to change once the length is open-ended. CheckRRVA passes the Minutes and Seconds of result.Subtract(DateTime.Now) to rewardUI.SetRewardButtonStatus. Those are the parts of the span, as the existing comment says. That is harmless while the wait is 30 minutes, because the span never reaches an hour. With a 90-minute wait, 1 h 15 min remaining would show 15 and then jump, and the hours would vanish. So while time remains I want min to be the whole number of minutes in total, (int)remaining.TotalMinutes. With 19 min 45 s left, TotalMinutes is 19.75 and the cast gives 19, exactly as Minutes gave. With 1 h 15 min left the old line gives 15 and the new one gives 75. Seconds stays the seconds part, 45 in the first example.

I keep the overdue case as it was on purpose. Once the end time is behind Now, the loop still calls SetRewardButtonStatus once before the Compare branch marks the reward ready. Today that call receives the negative or zero parts of the span. Take the yesterday fallback from Load: the span is a day plus a few milliseconds in the past, so Minutes is 0. TotalMinutes would be -1440 and the UI would suddenly see a very different number. So min takes TotalMinutes only when remaining is greater than TimeSpan.Zero, and Minutes otherwise. I also compute the span once instead of subtracting DateTime.Now twice. Two reads of the clock can straddle a second boundary and give a minute and a second from slightly different instants; one span keeps the pair consistent. The comment about parts versus totals becomes false, so it gets rewritten.

I considered letting the UI do its own formatting, or passing a TimeSpan. That would change the signature of a method that lives in the UI class. Keeping two ints and only changing what min means for long waits leaves the UI contract intact.

The second gap is in Load. A reset time is saved under the length in force when Schedule ran. If the wait is shortened, an old saved end time can lie well beyond what the new setting allows. The same happens if the device clock went back, and a player could then be stuck far longer than the configured wait. When the saved string parses to a time later than Now plus one cooldown, I pull it in to Now plus one cooldown, in memory only. That matches how the existing yesterday fallback treats the stored value: PlayerPrefs is written under RRVA_KEY only by Schedule. The stored format stays the DateTime.ToString output it is today, so saved games from before keep loading the same way. A normal saved time within the wait is left alone.

There are edge cases worth stating. A cooldownMinutes of zero makes Schedule store the current time. ToString drops the milliseconds, so the first CheckRRVA finds it already past and makes the reward ready straight away. That is the natural meaning of "no wait". Changing CooldownMinutes while a countdown is running does not move the running end time. It applies the next time Schedule runs, or the next time Load caps a saved time. I say so in the property's comment so nobody expects a live reschedule. The out variable declared in Load's TryParse condition is scoped to the enclosing block, so the else branch can use it. The name differs from the result used in CheckRRVA anyway.

Nothing else needs to follow. StartCheck and Schedule keep their names and signatures, the UI still calls them the same way, and isRewardReady keeps its meaning. The header comment is updated to say the wait is configurable with 30 minutes as the default.

A test should pin down several things. With the default, Schedule stores a time about 30 minutes ahead. Setting CooldownMinutes to 90 gives about 90 minutes. Setting it to -5 reads back as 0. With 1 h 15 min remaining, SetRewardButtonStatus receives 75 and the seconds part. Once the end time is past, min is still the Minutes part of the span, 0 for the yesterday fallback. Finally, a saved time two hours ahead with a 30-minute wait loads as roughly 30 minutes ahead, while PlayerPrefs still holds the original string.

@@ -1,6 +1,7 @@
 /*
- * Runs a countdown for the repeated rewarded video. Schedule stores a reset time 30 minutes ahead
- * in PlayerPrefs and clears isRewardReady. CheckCoroutine then ticks once a second, sending the
+ * Runs a countdown for the repeated rewarded video. Schedule stores a reset time one cooldown
+ * (30 minutes unless set otherwise) ahead in PlayerPrefs and clears isRewardReady.
+ * CheckCoroutine then ticks once a second, sending the
  * remaining minutes and seconds to rewardUI until that time passes. At that point the ad counter
  * is zeroed in the profile and in PlayerPrefs, and the reward is marked ready.
  */
@@ -15,8 +16,28 @@
     private const string RRVA_KEY = "rrvaKey";
 
     [SerializeField] private RepeatedRewardedVideoUI rewardUI;
+    // Length of the countdown started by Schedule. Values below zero are treated as zero.
+    [SerializeField] private float cooldownMinutes = 30f;
 
     [HideInInspector] public bool isRewardReady;
+
+    // Lets code that adds this component at runtime choose the countdown length. A new value
+    // takes effect the next time Schedule runs; a countdown already under way keeps its end time.
+    public float CooldownMinutes
+    {
+        get { return cooldownMinutes; }
+        set { cooldownMinutes = Mathf.Max(0f, value); }
+    }
+
+    private TimeSpan Cooldown
+    {
+        get { return TimeSpan.FromMinutes(Mathf.Max(0f, cooldownMinutes)); }
+    }
+
+    private void OnValidate()
+    {
+        cooldownMinutes = Mathf.Max(0f, cooldownMinutes);
+    }
 
     private void Start()
     {
@@ -33,16 +54,26 @@
         rrvaResetTime = PlayerPrefs.GetString(RRVA_KEY);
         // A missing or unparsable saved time falls back to yesterday, in memory only, so the first
         // check finds it already past and makes the reward ready.
-        if (!DateTime.TryParse(rrvaResetTime, out _))
+        if (!DateTime.TryParse(rrvaResetTime, out DateTime saved))
         {
             DateTime yesterday = DateTime.Now.AddDays(-1);
             rrvaResetTime = yesterday.ToString();
+        }
+        else
+        {
+            // A saved time further ahead than one cooldown (the cooldown was shortened, or the
+            // clock went back) is pulled in to one cooldown from now, again in memory only.
+            DateTime latest = DateTime.Now.Add(Cooldown);
+            if (saved > latest)
+            {
+                rrvaResetTime = latest.ToString();
+            }
         }
     }
 
     public void Schedule()
     {
-        DateTime addedTime = DateTime.Now.AddMinutes(30);
+        DateTime addedTime = DateTime.Now.Add(Cooldown);
         rrvaResetTime = addedTime.ToString();
         PlayerPrefs.SetString(RRVA_KEY, rrvaResetTime);
         isRewardReady = false;
@@ -53,10 +84,12 @@
     {
         if (DateTime.TryParse(rrvaResetTime, out DateTime result))
         {
-            // Minutes and Seconds are parts of the span, not totals: with 19 min 45 s left they
-            // give 19 and 45.
-            int min = result.Subtract(DateTime.Now).Minutes;
-            int sec = result.Subtract(DateTime.Now).Seconds;
+            // While time remains, min counts whole minutes in total so that a cooldown of an hour
+            // or more shows 75 rather than 15 for 1 h 15 min; sec is the seconds part of the span.
+            // Once the time has passed, both stay the parts of the span as before.
+            TimeSpan remaining = result.Subtract(DateTime.Now);
+            int min = remaining > TimeSpan.Zero ? (int)remaining.TotalMinutes : remaining.Minutes;
+            int sec = remaining.Seconds;
             rewardUI.SetRewardButtonStatus(min, sec);
             if (DateTime.Compare(result, DateTime.Now) < 0)
             {
